Code that starts a task and walks away with `Forget` or `ForgetSafely` has no way to learn that the task failed. The exception goes to the trace and nowhere else, so a caller that must clear a busy flag, put an item back in a queue or show an error has to wrap the task itself, which defeats the purpose of these helpers. Callers of both methods should be able to supply their own reaction to a failure, while the failure is still logged and still never bubbles up, even if that reaction itself fails. Existing calls must behave as they do today.

Today both ways of forgetting a task end at the tracer. `Forget` catches whatever the awaited task throws and calls `Tracer.WarningMsg`, while `ForgetSafely` attaches `HandleException`, which calls `Tracer.InfoMsg` when `task.Exception` is not null. Neither takes anything from the caller except the task, and both return void, so once the call is made the outcome is out of reach. A caller that needs to undo something after a failure has to write its own try/catch around the work before forgetting it.

I want to accept an `Action<Exception>` and call it right after the existing log call. Logging first means the trace entry is there whatever the handler goes on to do. The handler is a supplement to the log and does not replace it, so nobody can silence a failure by accident just by asking to hear about it.

The obvious shortcut is an optional parameter on the existing methods, but that changes their compiled signatures and breaks assemblies built against them, as well as any place that passes `Forget` as a method group. Separate overloads avoid both problems. The one-argument forms then simply pass null, and the null-conditional invoke makes that a no-op, so there is one implementation per method and the old behaviour falls out of it. Returning a task instead would also expose the failure, but it invites callers to await something whose whole point is not being awaited.

The handler is foreign code, and where it runs matters. In `Forget` it runs inside the catch block of an `async void` method, so anything it throws would leave that method unobserved by anyone and could take the process down. In `ForgetSafely` it would fault the continuation, which nobody looks at. I therefore route both through a small `Notify` helper that catches and logs what the handler throws. That keeps the promise that nothing bubbles up.

The two methods already differ on cancellation, and I leave that alone. Awaiting a cancelled task throws, so `Forget` logs it, whereas a cancelled task leaves `Exception` null and `HandleException` does nothing. The simplest rule to document is that the handler hears exactly what is logged. The same rule settles the exception's shape: `Forget` passes on the exception that the await throws, and `ForgetSafely` passes the `AggregateException` held by the task. Unwrapping the latter would discard information when several inner exceptions are present.

Take a task that faults with an `InvalidOperationException`. Under the present lines `Forget` writes "Task threw exception" with that exception and stops. With a handler it writes the same entry and then calls the handler with the same `InvalidOperationException`; `ForgetSafely` writes "ForgetSafely task threw exception" and hands over an `AggregateException` wrapping it. For a cancelled task, `Forget` with a handler logs and calls it with a `TaskCanceledException`, while `ForgetSafely` does neither. A null task still gets skipped by `ForgetSafely`, and in `Forget` it still ends as a caught `NullReferenceException`, which the handler would now receive too.

`FireThenForgetSafely` does the same thing as `ForgetSafely`, and its comment says so. I make it call `ForgetSafely` because the private continuation now needs a second argument, but I give it no handler form of its own: a second spelling of the same feature adds nothing. The documentation also has to warn that the handler may run on any thread, since `ConfigureAwait(false)` and `ContinueWith` give no guarantee of returning to the caller's context. A handler that touches UI state must marshal the work itself.

Tests should pin down that the handler is called once with the expected exception for a faulted task, that it is not called for a successful one, and that cancellation reaches it through `Forget` but not through `ForgetSafely`. One more should use a handler that throws and check that nothing escapes from either method. A null handler should behave just like the one-argument call.

@@ -17,7 +17,17 @@
         /// Forget Async
         /// </summary>
         /// <param name="task">Task to forget</param>        
-        public static async void Forget(this Task task)
+        public static void Forget(this Task task)
+        {
+            task.Forget(null);
+        }
+
+        /// <summary>
+        /// Forget Async, handing any Exception that is logged, cancellation included, to a handler.
+        /// </summary>
+        /// <param name="task">Task to forget</param>
+        /// <param name="onException">Called after logging, possibly on another thread; may be null</param>
+        public static async void Forget(this Task task, Action<Exception> onException)
         {
             // Awaiting inside an async void method lets the catch below see the failure, so it is
             // logged and never reaches the caller or the synchronization context.
@@ -30,6 +40,7 @@
             catch (Exception e)
             {
                 Tracer.WarningMsg("Task threw exception", e);
+                Notify(onException, e);
             }
         }
 
@@ -40,9 +51,20 @@
         /// <param name="task">Task to run and forget about</param>
         public static void ForgetSafely(this Task task)
         {
+            task.ForgetSafely(null);
+        }
+
+        /// <summary>
+        /// Same as ForgetSafely, but also hands the logged AggregateException to a handler.
+        /// A cancelled task is neither logged nor handed over.
+        /// </summary>
+        /// <param name="task">Task to run and forget about</param>
+        /// <param name="onException">Called after logging, possibly on another thread; may be null</param>
+        public static void ForgetSafely(this Task task, Action<Exception> onException)
+        {
             // A null task is skipped. The continuation reads Exception, which observes the fault
             // so it is not reported later as unobserved.
-            task?.ContinueWith(HandleException);
+            task?.ContinueWith(finished => HandleException(finished, onException));
         }
 
         /// <summary>
@@ -52,18 +74,34 @@
         /// <param name="task">Task to fire and then forget about</param>
         public static void FireThenForgetSafely(this Task task)
         {
-            task?.ContinueWith(HandleException);
+            task.ForgetSafely();
         }
         
         /// <summary>
-        /// Runs for every outcome. Only a faulted task is logged, and a cancelled task leaves
-        /// Exception null.
+        /// Runs for every outcome. Only a faulted task is logged and handed to the handler, and a
+        /// cancelled task leaves Exception null.
         /// </summary>
-        private static void HandleException(Task task)
+        private static void HandleException(Task task, Action<Exception> onException)
         {
             if (task.Exception != null)
             {
                 Tracer.InfoMsg("ForgetSafely task threw exception", task.Exception);
+                Notify(onException, task.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one. Anything it throws is logged and goes no further.
+        /// </summary>
+        private static void Notify(Action<Exception> onException, Exception exception)
+        {
+            try
+            {
+                onException?.Invoke(exception);
+            }
+            catch (Exception e)
+            {
+                Tracer.WarningMsg("Handler of forgotten task threw exception", e);
             }
         }
     }
